A panel record can currently be judged only by its column count, so a heading row carrying the ten field names looks the same as a row of panel data. Let importing code ask the panel field list whether a record is that heading row, so headings need not be taken for panels.

The class lists ten named values, PlanName through PanelArea, each with its ID text and a Key numbered by creation order. The lookups take one Key or one ID at a time, so nothing here judges a whole record. The importing code compares Record.Length with Size(), and a row of column names passes that as easily as a row of measurements. Whether real exports carry such a row, spelled exactly like the IDs, is probable but still has to be checked against a sample file.

I want the answer to live here, because this class owns both the names and their order. The caller could run MatchStr on every cell, but checking only that each cell is some known name, without comparing the returned item's Key with the column, would let a row with two columns swapped pass. Checking just the first cell against PlanName is weaker still. So IsHeading walks the list from First and compares each ID with the cell at that item's Key. The comparison stays exact and case-sensitive, in line with what MatchStr documents.

The length test comes first, so a short record gives false instead of an index error, and a longer one is refused too. A null cell simply fails to equal an ID. A null record throws, which I accept: the caller already reads Record.Length before anything else. The method only reports; the importer has to call it before any row is actually skipped, and existing callers see no difference until then.

Take a record holding the ten IDs in Key order. Today the only available test is ten equals ten, which is true; IsHeading also returns true and identifies it. For a ten-column record whose first cell is "Level A", the length test is again true, but IsHeading returns false at Key 0. Tests should pin down both of those, plus a nine-column record, a row with two names swapped, and one with "planname" in lower case, all three giving false.

@@ -3,7 +3,8 @@
  * holding only its ID text and a Key. Each static initializer calls the private constructor, which
  * numbers the instance by creation order and appends it to a static doubly linked list. Lookups by
  * Key or by ID walk that list from First, and Elements gives a forward enumerator in the same
- * order.
+ * order. IsHeading compares a whole record with the IDs in that order, to tell a heading row from
+ * a data row.
  */
 using System;
 using System.Text;
@@ -128,6 +129,22 @@
             return null;
          }
          return it;
+      }
+
+      /// <summary>
+      /// True only if Record has one column per item and each column holds the ID of the item with
+      /// that Key. The comparison is exact and case-sensitive, as in MatchStr.
+      /// </summary>
+      public static bool IsHeading(string[] Record)
+      {
+         if (Record.Length != Size())
+            return false;
+         for (ARCHICAD_PANEL_FIELDS it = First; it != null; it = it.Nxt)
+         {
+            if (!it.ID.Equals(Record[it.Key]))
+               return false;
+         }
+         return true;
       }
 
       /// <summary>
